The history screen forgets which range the user picked. After choosing the last 14 or 30 days, rotating the phone or leaving and reopening the screen silently reloads only the last 7 days. Nothing on screen says which range the list covers. Rotating while the remove confirmation is open also loses which group it was asking about.

Wanted:
- The chosen range is kept across rotation and later visits, falling back to 7 days when nothing valid was chosen.
- The loaded range is marked in the menu and shown under the title.
- A pending remove confirmation still refers to the same group after rotation.

Today OnCreate always ends by showing the waiting dialog and starting WaitingFromServer with Constant.LOAD_A_INTERVAL and Constant.CHART_INTERVAL_7_DAY. The three range items in OnOptionsItemSelected do the same thing with a different constant. None of those branches records which range it loaded. The choice lives only in the arguments of a task that has already run. When Android recreates the activity, the only path it takes is the hard-coded 7 day load. That happens on rotation, and it happens when the user returns to the screen from MainActivity.

Here is a concrete case. The user opens the history screen and picks mnuLast30days. The list now holds 30 days of readings grouped by THOI_GIAN. The user turns the phone. OnCreate runs again and calls Execute with CHART_INTERVAL_7_DAY, so the list shrinks to a week without any sign that the range changed. The menu shows nothing checked, and the action bar carries only the history title. The user cannot tell whether the list is short because there are few readings or because the range is short.

A second problem comes from the same recreation. _groupIndex is an instance field, set in elvHistory_ItemLongClick right before ShowDialog((int)IdDialog.ConfirmRemoveGroup). Dialogs opened through ShowDialog are managed dialogs, and the framework shows them again after the activity is recreated. It calls OnCreateDialog on the new instance, so the restored dialog's positive button is wired to the new instance. In that new instance _groupIndex is back to -1. The confirm handler lives in the other half of this partial class and probably uses _groupIndex to pick the group to delete. So the restored dialog would act on a group index that no longer means anything.

I want one notion of "the current range" on the activity. I add a _currentInterval field, initialised to Constant.CHART_INTERVAL_7_DAY, and a single LoadInterval(int) method that every load goes through. LoadInterval does five things:
- sets _currentInterval
- writes it to the activity's own preferences under the key PrefLastInterval
- refreshes the subtitle
- calls InvalidateOptionsMenu so the checked item follows
- shows the waiting dialog and starts WaitingFromServer with LOAD_A_INTERVAL and the day count

The three range cases in OnOptionsItemSelected collapse to one LoadInterval call each. OnCreate calls LoadInterval with whatever RestoreInterval returns. This also removes four copies of the same two-line show-then-execute pattern. It keeps the order those lines had: the dialog is shown first, then the task starts, and OnPostExecute still dismisses the dialog as before.

For persistence I considered two places. One is the instance-state Bundle. The other is the preferences that GetPreferences(FileCreationMode.Private) returns. The Bundle alone covers rotation but not a fresh visit from the main screen, and remembering the range between visits is part of what the user wants. Preferences cover both cases, and LoadInterval writes them on every selection. A separate Bundle entry for the range would therefore always hold the same value and only add a second source of truth. So the range goes only to preferences, under a key private to this activity. No server data or shared setting is touched.

_groupIndex is different. It only makes sense for the lifetime of one confirmation, and it must not leak into a later visit. So it goes into the Bundle. I override OnSaveInstanceState to put it under StateGroupIndex, and OnCreate reads it back with a default of -1 when a bundle is present. A fresh start keeps the field initialiser's -1, exactly as now. Cancel still only dismisses the dialog and leaves _groupIndex alone, which the existing comment on ButtonCancelClick already says.

The stored range needs validation. GetInt returns whatever was written, and the preference file is plain data that could in principle hold something else. RestoreInterval therefore accepts only CHART_INTERVAL_7_DAY, CHART_INTERVAL_14_DAY or CHART_INTERVAL_30_DAY, and falls back to the 7 day constant for anything else or for a missing key. If the stored value were 21, RestoreInterval would return the 7 day value, and the first load on that visit would write the 7 day value back. This matches today's behaviour of starting with a week whenever there is no valid choice.

For showing the range, a checked menu item is the most direct signal. I override OnPrepareOptionsMenu. A small MarkIntervalItem helper finds each of mnuLast7days, mnuLast14days and mnuLast30days. It makes the item checkable and checks it when its constant equals _currentInterval. Doing this in code rather than in the menu resource keeps the change to this class and works whatever the resource declares. FindItem can return null if a menu variant lacks an item, so the helper simply skips that item.

I also set the action bar subtitle. The title itself comes from the activity's Label, and overwriting Title would lose it. The subtitle uses the same Vietnamese wording style as the dialog buttons, "{0} ngày gần nhất", formatted with the day count. The argument documentation on DoInBackground says that parameter is the day count, so the constant values are the numbers 7, 14 and 30. ActionBar can be null under a theme without one, so ShowIntervalSubtitle returns early there and the checked item still tells the story.

The recreated activity should now look like this. The user picks 14 days: LoadInterval stores 14, the subtitle reads "14 ngày gần nhất", and the 14 day item is checked. After a rotation, OnCreate gets 14 from RestoreInterval and loads 14 days, and the list, subtitle and menu all agree again. The earlier 30 day scenario behaves the same way: the reloaded list keeps 30 days instead of silently becoming a week. A user who long-presses the header of group 1 and rotates sees the restored confirmation. The new instance holds _groupIndex 1 instead of -1.

Some behaviour deliberately stays as it is. Reselecting the range that is already loaded still reloads it, as the current cases do, so the menu item keeps working as a refresh. mnuShowChart and Home are untouched. The removal path in the other partial file still calls showDialogForWaiting(this) and starts its own task, and it does not go through LoadInterval, so a removal does not rewrite the stored range. WaitingFromServer and its static sharing are unchanged. The first load on every visit now writes the preference once, which is harmless because it writes the value RestoreInterval just returned.

I need to mend two comments. The class header should mention that the range is remembered and shown. The comment on _groupIndex should say it survives recreation. The comment in the range cases gains the note that the choice becomes the next starting range.

A test should pin down several things:
- picking 14 or 30 days and recreating the activity loads that range
- an unknown stored value starts at 7 days
- only the loaded range's menu item is checked after each selection
- _groupIndex written into the saved state comes back on recreation while a first start keeps -1

The existing main screen test only checks that this activity opens, and that still holds.

@@ -5,7 +5,9 @@
  * controller, the list view, the loaded models, the current user and the progress dialog. Each
  * load shows the blocking progress dialog and then runs the task, and the task's OnPostExecute
  * dismisses that dialog and rebuilds the adapter. A long press on a row stores its group position
- * and opens the remove confirmation dialog.
+ * and opens the remove confirmation dialog. The chosen range is kept in the activity's preferences,
+ * so rotating the screen or opening it again loads that range, and the menu and the action bar
+ * subtitle show which range is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,25 @@
         private static NguoiDungModel _currentNguoiDung;
 
         /// <summary>
-        /// Position of the long-pressed row's group, saved for the remove confirmation.
+        /// Position of the long-pressed row's group, saved for the remove confirmation. It is kept
+        /// in the instance state because the confirmation dialog is shown again after the activity
+        /// is recreated.
         /// </summary>
         private int _groupIndex = -1;
+
+        /// <summary>
+        /// Preference key for the last chosen range; the stored value is a day count.
+        /// </summary>
+        private const string PrefLastInterval = "history_last_interval";
+        /// <summary>
+        /// Instance state key for _groupIndex.
+        /// </summary>
+        private const string StateGroupIndex = "history_group_index";
+
+        /// <summary>
+        /// Day count of the range being shown; only the 7, 14 and 30 day values are used.
+        /// </summary>
+        private int _currentInterval = Constant.CHART_INTERVAL_7_DAY;
         /// <summary>
         /// Each showDialogForWaiting call replaces this reference, so OnPostExecute dismisses the
         /// dialog that was shown last.
@@ -96,10 +114,19 @@
             InitControls();
             //Lấy thông tin người dùng đang đăng nhập
             _currentNguoiDung = CurrentAccount.GetCurrentNguoiDung();
-            //Hiển thị dialog chờ phản hồi từ server
-            showDialogForWaiting(this);
-            //Thực thi query data
-            new WaitingFromServer().Execute(this, Constant.LOAD_A_INTERVAL, Constant.CHART_INTERVAL_7_DAY);
+            //Khôi phục vị trí nhóm đang chờ xác nhận xóa
+            if (bundle != null)
+                _groupIndex = bundle.GetInt(StateGroupIndex, -1);
+            //Hiển thị dialog chờ và thực thi query data cho khoảng thời gian đã chọn lần trước
+            LoadInterval(RestoreInterval());
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The remove confirmation is a managed dialog that comes back after a rotation, so
+            // the group it asks about has to come back with it.
+            outState.PutInt(StateGroupIndex, _groupIndex);
         }
 
         /// <summary>
@@ -124,6 +151,27 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Checks the range item that matches the loaded range; it runs again after each
+        /// InvalidateOptionsMenu.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            MarkIntervalItem(menu, Resource.Id.mnuLast7days, Constant.CHART_INTERVAL_7_DAY);
+            MarkIntervalItem(menu, Resource.Id.mnuLast14days, Constant.CHART_INTERVAL_14_DAY);
+            MarkIntervalItem(menu, Resource.Id.mnuLast30days, Constant.CHART_INTERVAL_30_DAY);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void MarkIntervalItem(IMenu menu, int itemId, int intervalDay)
+        {
+            var item = menu.FindItem(itemId);
+            if (item == null)
+                return;
+            item.SetCheckable(true);
+            item.SetChecked(intervalDay == _currentInterval);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -136,18 +184,15 @@
                     StartActivity(typeof(Diabetes_Graph_Activity));
                     break;
                 case Resource.Id.mnuLast7days:
-                    // Each range item reloads _listModel in full for that many days and rebuilds
-                    // the groups.
-                    showDialogForWaiting(this);
-                    new WaitingFromServer().Execute(this, Constant.LOAD_A_INTERVAL, Constant.CHART_INTERVAL_7_DAY);            
+                    // Each range item reloads _listModel in full for that many days, rebuilds
+                    // the groups and becomes the range that is loaded next time.
+                    LoadInterval(Constant.CHART_INTERVAL_7_DAY);
                     break;
                 case Resource.Id.mnuLast14days:
-                    showDialogForWaiting(this);
-                    new WaitingFromServer().Execute(this, Constant.LOAD_A_INTERVAL, Constant.CHART_INTERVAL_14_DAY);
+                    LoadInterval(Constant.CHART_INTERVAL_14_DAY);
                     break;
                 case Resource.Id.mnuLast30days:
-                    showDialogForWaiting(this);
-                    new WaitingFromServer().Execute(this, Constant.LOAD_A_INTERVAL, Constant.CHART_INTERVAL_30_DAY);                  
+                    LoadInterval(Constant.CHART_INTERVAL_30_DAY);
                     break;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -179,6 +224,46 @@
         {
             // Cancel only closes the confirmation, and _groupIndex keeps its last value.
             DismissDialog((int)IdDialog.ConfirmRemoveGroup);
+        }
+
+        /// <summary>
+        /// Makes intervalDay the current range, remembers it for the next visit, refreshes the
+        /// menu and the subtitle and starts the load behind the waiting dialog.
+        /// </summary>
+        private void LoadInterval(int intervalDay)
+        {
+            _currentInterval = intervalDay;
+            GetPreferences(FileCreationMode.Private).Edit()
+                .PutInt(PrefLastInterval, intervalDay)
+                .Apply();
+            ShowIntervalSubtitle();
+            InvalidateOptionsMenu();
+            //Hiển thị dialog chờ phản hồi từ server
+            showDialogForWaiting(this);
+            //Thực thi query data
+            new WaitingFromServer().Execute(this, Constant.LOAD_A_INTERVAL, intervalDay);
+        }
+
+        /// <summary>
+        /// Reads the range chosen last time; a missing or unknown value gives the 7 day range.
+        /// </summary>
+        private int RestoreInterval()
+        {
+            var intervalDay = GetPreferences(FileCreationMode.Private)
+                .GetInt(PrefLastInterval, Constant.CHART_INTERVAL_7_DAY);
+            if (intervalDay == Constant.CHART_INTERVAL_7_DAY
+                || intervalDay == Constant.CHART_INTERVAL_14_DAY
+                || intervalDay == Constant.CHART_INTERVAL_30_DAY)
+                return intervalDay;
+            return Constant.CHART_INTERVAL_7_DAY;
+        }
+
+        private void ShowIntervalSubtitle()
+        {
+            // Some themes have no action bar; the checked menu item still shows the range.
+            if (ActionBar == null)
+                return;
+            ActionBar.Subtitle = string.Format("{0} ngày gần nhất", _currentInterval);
         }
 
         public void showDialogForWaiting(Activity context)
